Several of the elapsed seconds sent with VPN connection analytics are measured from the wrong moment. After an automatic reconnect, time to connect and time before cancel still count from the user's last connect, possibly hours earlier. A reset reported in Connected state counts from a long-finished reset, or from no real start at all. These figures skew any average built on them. Reconnect figures should count from the reconnect. A cancel with no attempt pending should report zero. A Connected reset should carry a duration only when its start is known, and each start should count once.

Two timestamps feed the elapsed values here: `_lastConnectionIntentTime`, used for success and cancel, and `_connectionResetInitiateTime`, used for resets reported in Connected state. Both are plain `DateTime` fields, so neither can say that no start is known. Neither is ever retired once the thing it measures is over. The intent time also has a third fault, because its own comment states that the reconnect handler does not update it. I see these as one problem: an elapsed value is only worth sending if its start belongs to the event being reported.

The reconnect case is the clearest. The handler sets `_connectIntentId` and `_connectionInitializationStarted`, so the next Connected event with that id passes the success condition. The success notification then subtracts `_lastConnectionIntentTime`, which still holds the moment of the last Connect call. The handler's summary even says the success is measured from the last Connect call's time. The id and the flag describe the new attempt while the clock describes an old one.

Take a Connect at 09:00:00 that comes up normally, then an error at 11:30:00 that triggers a reconnect, and a Connected event with the reconnect's id at 11:30:04. Under the present lines the success notification carries 9004 seconds, although the user waited four. With the start recorded at the reconnect it carries 4. A cancel two seconds into that same reconnect goes wrong in the same way: it gives 9002 today and 2 afterwards.

The reset timer fails differently. A Connected event that does not match the intent goes to the else branch and is probably reported as a reset. If no reset and no power change has come before it, `_connectionResetInitiateTime` still holds the default, which is the start of year 1. The difference to now is more than sixty billion seconds, well beyond what an `int` can hold. I would have to check what `TotalSecondsRounded` makes of that, but no answer it gives can be a meaningful duration.

The same timer also lives too long. Say a Connecting reset is reported at 10:00:00 and a Connected reset at 10:00:07. That gives 7, which is right and stays 7. If another unmatched Connected event arrives at 11:00:07 with no reset start in between, the present lines report 3607, as though protection had been away for an hour. With the start used up by the first report, the second one carries null instead.

Null is already a legitimate value for that notification. `initiateProtectionTimeElapsed` is an `int?` that begins as null, and the summary says any state other than the three handled ones reports null. So nothing new has to be taught to the receiving side, and an unknown duration becomes distinguishable from a short one. I prefer this to sending zero there, because zero would claim an instant recovery that nobody measured.

For the cancel and success notifications I am more careful. I do not know whether their seconds parameter accepts null; it probably is a plain number. Zero is also a fair reading in this case: when a close is requested with no attempt pending, no time has been spent connecting. A small helper that returns a `TimeSpan`, with `TimeSpan.Zero` when there is no start, lets both callers keep applying `TotalSecondsRounded` exactly as they do now, and no assumption about that extension's return type is needed.

Connect and reconnect should share one way of starting an attempt, since the bug exists because the reconnect handler repeats two of the three assignments and leaves out the third. I put the id, the start time and the started flag in `BeginConnectIntent`, and both paths call it. `_connectionSessionCloseRequested` stays outside it, in `InitializeConnectionData`. Setting that flag on a reconnect would make a Disconnected event with zero duration during the reconnect look like a cancel nobody asked for.

I consider keeping the earlier start when a reconnect arrives for an id that is already pending, so that repeated tries add up. The handler's log text says the error occurred while connected, though, so each such event follows a working connection and begins a fresh wait. Restarting every time is both simpler and closer to what the number is supposed to mean, and it depends on no guess about whether ids are reused between tries.

The success branch already clears the flags and the id under a comment saying it clears all intent state, but it leaves the start time in place. Clearing the start there makes that comment true. The visible effect is on a later zero-duration Disconnected event with a close requested: today it reports the seconds since a Connect that already succeeded, and afterwards it reports zero. That includes a session so short that its duration rounds to zero, which I accept, because its success has been reported by then.

A success should end any running reset timer as well. A drop can start the timer and a reconnect can then finish as a success, in which case the reset is never closed by a Connected reset. Left alone, that start would leak into some unrelated Connected event much later. Setting `_connectionResetInitiateTime` to null beside the intent state closes that gap. Disconnected and Connecting resets still use the reported connection duration and still restart the timer, so their figures do not move.

I do not clear the intent start when a cancel is reported. If a second Connect is issued before the first attempt comes up, the zero-duration Disconnected event may belong to the first attempt while the start already belongs to the second. Clearing it then would make the second attempt's success report zero. The cost is that a repeated close after a cancelled attempt still counts from that attempt, which is the present behaviour and a smaller flaw than losing a live start.

Status events, power changes and connect calls may well arrive on different threads; I have to assume so. Once the fields are nullable and can be cleared, testing `HasValue` and then reading `Value` from the field could fail in between. Both readers therefore copy the field into a local first. That is no full synchronisation, and the flags beside them have none either, but it keeps the new nullable reads from throwing inside an event handler.

Tests should drive the wrapped service's events against a fake bus. A reconnect followed by its Connected event should give a small success value even when the Connect lies far back, and a cancel during a reconnect likewise. A close that was never preceded by a Connect should give zero. An unmatched Connected event on a fresh instance should carry null, one after a Connecting reset should carry the time between them, and a second one straight after should carry null again. A Connected event after an ordinary Connect should still report time from that Connect.

@@ -49,10 +49,11 @@
         /// </summary>
         private Guid _connectIntentId;
         /// <summary>
-        /// UTC time of the last Connect call, the base for seconds-to-connect and
-        /// seconds-before-cancel values; the reconnect handler does not update it.
-        /// </summary>
-        private DateTime _lastConnectionIntentTime;
+        /// UTC time at which the last attempt began, set by Connect and by the reconnect handler
+        /// and reset to null once a matching Connected event is reported. It is the base for
+        /// seconds-to-connect and seconds-before-cancel values.
+        /// </summary>
+        private DateTime? _lastConnectionIntentTime;
         /// <summary>
         /// True from a Connect or reconnect until a matching Connected event; while false, a
         /// Connecting event outside suspend is reported as a reset.
@@ -65,9 +66,11 @@
         private bool _connectionSessionCloseRequested;
         /// <summary>
         /// Start time for reset durations reported in Connected state; restarted on each power mode
-        /// change and on each Disconnected or Connecting reset.
-        /// </summary>
-        private DateTime _connectionResetInitiateTime;
+        /// change and on each Disconnected or Connecting reset. Null while no start is known: before
+        /// the first of those events, and again after a Connected reset or a successful connect has
+        /// ended the reset.
+        /// </summary>
+        private DateTime? _connectionResetInitiateTime;
         private readonly IMessagingBus _messagingBus;
         private readonly ISystemEventBus _systemEventBus;
         private readonly IVpnCrashReporter _vpnConnectionLogsProvider;
@@ -162,10 +165,33 @@
         /// </summary>
         private void InitializeConnectionData(Guid connectionId)
         {
+            BeginConnectIntent(connectionId);
+            _connectionSessionCloseRequested = true;
+        }
+
+        /// <summary>
+        /// Starts a new attempt: its id, start time and started flag are always set together, so
+        /// elapsed values are measured from the attempt that the id belongs to.
+        /// </summary>
+        private void BeginConnectIntent(Guid connectionId)
+        {
             _connectIntentId = connectionId;
             _lastConnectionIntentTime = DateTime.UtcNow;
             _connectionInitializationStarted = true;
-            _connectionSessionCloseRequested = true;
+        }
+
+        /// <summary>
+        /// Time since the last attempt began, or zero when no attempt has begun since the last
+        /// reported success.
+        /// </summary>
+        private TimeSpan TimeSinceConnectIntent()
+        {
+            // Copied first, because another event may clear the field between check and use.
+            DateTime? intentStartTime = _lastConnectionIntentTime;
+
+            return intentStartTime.HasValue
+                ? DateTime.UtcNow - intentStartTime.Value
+                : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -273,7 +299,8 @@
         /// <summary>
         /// Example: duration 12 s with a close requested outside suspend gives a Disconnected
         /// notification of 12; duration 0 with a close requested gives ConnectingCancelled with
-        /// seconds since the last intent; every other case is a reset.
+        /// seconds since the last Connect or reconnect, or 0 when that attempt has already been
+        /// reported as a success or there was none; every other case is a reset.
         /// </summary>
         private void SendDisconnectedStateAnalytics(string domainName, VpnConnectionStatusChangedEventArgs e)
         {
@@ -299,8 +326,9 @@
                 // Unlike the branch above, this one does not check the power mode.
                 if (_connectionSessionCloseRequested)
                 {
+                    // The start time is kept, since it may already belong to a newer attempt.
                     _messagingBus.RaiseEvent(new ConnectingCancelledNotification(
-                        (DateTime.UtcNow - _lastConnectionIntentTime).TotalSecondsRounded(),
+                        TimeSinceConnectIntent().TotalSecondsRounded(),
                         AnalyticsParameters.FormatServerName(domainName),
                         vpnProviderVersion: e.VPNProviderVersion), e.ConnectionId);
                     _connectionSessionCloseRequested = false;
@@ -325,7 +353,7 @@
                 if (_connectionInitializationStarted && _connectIntentId.Equals(e.ConnectionId))
                 {
                     _messagingBus.RaiseEvent(new ConnectedSuccessNotification(
-                        (DateTime.UtcNow - _lastConnectionIntentTime).TotalSecondsRounded(),
+                        TimeSinceConnectIntent().TotalSecondsRounded(),
                         AnalyticsParameters.FormatServerName(description.DomainName), description,
                         vpnProviderVersion: e.VPNProviderVersion), e.ConnectionId);
                     // Clears all intent state so the next unrequested Connected or Disconnected
@@ -333,6 +361,10 @@
                     _connectionInitializationStarted = false;
                     _connectionSessionCloseRequested = false;
                     _connectIntentId = Guid.Empty;
+                    _lastConnectionIntentTime = null;
+                    // A success also ends any reset that was running, so its start must not be
+                    // used for a later Connected reset.
+                    _connectionResetInitiateTime = null;
                 }
                 else
                 {
@@ -402,9 +434,10 @@
 
         /// <summary>
         /// Disconnected and Connecting resets use the reported connection duration and restart the
-        /// reset timer; Connected resets use the time since that timer. Example: a Connecting reset
-        /// at time T followed by a Connected reset at T+7 s reports 7. Any other state reports
-        /// null.
+        /// reset timer; Connected resets use the time since that timer and then clear it. Example:
+        /// a Connecting reset at time T followed by a Connected reset at T+7 s reports 7, and a
+        /// second Connected reset right after it reports null, because no start is known for it.
+        /// Any other state reports null.
         /// </summary>
         private void SendConnectionResetAnalytics(AbstractVpnConnectionStatusChangedArgs e,
             string domainName)
@@ -419,8 +452,16 @@
                     _connectionResetInitiateTime = DateTime.UtcNow;
                     break;
                 case VpnState.Connected:
-                    initiateProtectionTimeElapsed =
-                        (DateTime.UtcNow - _connectionResetInitiateTime).TotalSecondsRounded();
+                    // Copied first, because another event may clear the field between check and use.
+                    DateTime? resetStartTime = _connectionResetInitiateTime;
+                    if (resetStartTime.HasValue)
+                    {
+                        initiateProtectionTimeElapsed =
+                            (DateTime.UtcNow - resetStartTime.Value).TotalSecondsRounded();
+                    }
+
+                    // The reset is over, so its start counts for this report only.
+                    _connectionResetInitiateTime = null;
                     break;
             }
 
@@ -432,12 +473,13 @@
 
         /// <summary>
         /// Re-arms the intent with the reconnect's id so the following Connected event is reported
-        /// as a success, measured from the last Connect call's time.
+        /// as a success, measured from this reconnect rather than from the last Connect call.
         /// </summary>
         private async Task DecoratedOnVpnReconnectOnErrorOccurred(object sender, VpnReconnectOnErrorOccurredEventArgs e)
         {
-            _connectIntentId = e.ConnectionId;
-            _connectionInitializationStarted = true;
+            // No close is requested here: a Disconnected event during the reconnect is a reset
+            // unless the user asks for it.
+            BeginConnectIntent(e.ConnectionId);
 
             _log.Info($"Error occurred while connected, reconnecting. Error: {e.ErrorText}");
             // The connection-specific notification is awaited before the general error
